The constructor of the client profile tests fills in the static VALIDATE_IPO_MF_ORDERS setting when the host leaves it empty, and never puts it back. The file's header admits that every later test runs with dealer-order validation switched on, even though the other tests carefully restore the flags they touch. The test class should undo that setting after each test. There should also be a case showing that the dealer-order message is tied to the setting, so that the existing dealer check does not pass only because of leftover state.

The test class sets up each test in its constructor. It calls TestHost.Init() and then, if GenericConfigManager.VALIDATE_IPO_MF_ORDERS is null, sets it to "DEALER". The comment next to it explains why: the host's config has no such key, while the web admin's names one. The header comment says what that costs. The flags changed inside test bodies, such as USER_DATA_IN_REDIS_FLAG and CONST_SECONDLEVEL_AUTH_STATUS, are restored in finally blocks, but the constructor "leaves VALIDATE_IPO_MF_ORDERS set for all later tests". The setting is static, so once the first test in this class has run, every later test in the process sees "DEALER", including tests in other classes that probably share the static.

That is the gap. This class restores the flags it changes inside its test bodies, but its own constructor does not restore the one it sets. The obvious hook already exists in the framework the file uses. xUnit builds a fresh instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. The constructor and Dispose then become a matched pair. The constructor records what it found before touching the setting, and Dispose writes that value back. `using System;` is already at the top, so IDisposable needs no new import.

I considered putting the restore into each test that depends on the setting, using the same try/finally pattern as the other flags. But the constructor sets the value for every test, not just the MF ones, so only a teardown that mirrors the constructor covers every test. I also considered dropping the constructor default and letting the one MF dealer test set the value itself. That would quietly change the conditions under which the rest of the tests run today. The header says the web admin's config names a validation key, so the constructor default is deliberate. Keeping it and scoping it to one test at a time keeps every existing assertion running under the same conditions as now.

The saved value has to be read before the null check, not after. If I read it after, the field would always hold "DEALER" when the host left the setting empty, and Dispose would restore nothing useful. So the constructor stores GenericConfigManager.VALIDATE_IPO_MF_ORDERS into a readonly field first, then applies the default as before. If the host already supplies a value, say "BRANCH", the constructor leaves it alone and Dispose writes "BRANCH" back. The effect is that case is a no-op, which is correct.

Two examples make the change concrete. Suppose the host starts with the setting null. Today, after any test, the setting stays "DEALER" for the rest of the run. With the new lines, the constructor records null and sets "DEALER", the test runs, and Dispose sets it back to null. Now suppose a test inside the body sets the setting to null and restores "DEALER" in its own finally. Dispose still runs afterwards and writes null. Either way the value that the constructor found is what the next test starts from, and then that next test's constructor applies its default again.

That leads to the first new case, which pins the teardown down directly. It saves the current value, which inside a test of this class is "DEALER", then sets the static to null and builds a second UserProfileTests by hand. That inner instance's constructor should turn null into "DEALER", and calling Dispose on it should give null again. Then the case sets "BRANCH" and builds another instance. The constructor must keep "BRANCH", and Dispose must leave "BRANCH". A finally block puts back the value saved at the start, so the outer test's own Dispose still sees the state it expects.

The inner constructor calls TestHost.Init() a second time. That is probably harmless, since every test in the class already calls it through its own constructor. Whether Init is idempotent still has to be checked, but nothing in this class suggests otherwise.

The second new case covers the behaviour the setting drives. The existing test MFChecks_ReportADealerOrderForANonKYCClientAndMissingFranklinDetails asserts that a non-KYC client checked as ADMIN gets exactly the message "Orders by a dealer are not allowed for this client". Its comment admits that it relies on VALIDATE_IPO_MF_ORDERS being "already set by the constructor". Nothing shows the opposite: that the message disappears when validation is off. Without that, the dealer check could be hard-wired, and the existing test would not notice.

So I add a client, I5U05, with the same shape as I5U04: product mask 2, tax status "01", holding mode "SI", MF exchange mask 1 and nKYCCompleted 0. It needs its own PAN, FGHIJ6789L, in case tbl_WAUser enforces uniqueness on sPANNo. The case sets the static to null, loads I5U05 and calls ValidateUserMFDetails with the same arguments as the existing non-KYC call. It then asserts that the messages do not contain the dealer text.

I deliberately do not assert that the response is successful or that the message list is empty. I5U05 has no bank row and no MF additional details, and with the dealer check off, those gaps might produce other messages. Asserting only the absence of the dealer message keeps the case about the one thing the setting controls.

The new case restores the setting in a finally block, like the other flag tests in the file. With Dispose in place this is strictly redundant, because Dispose would write back the constructor's original value anyway. I keep it for two reasons. It matches the file's style, and it leaves "DEALER" in place for any further lines of the test, not only after teardown.

The existing dealer test stays as it is. Its comment, "with VALIDATE_IPO_MF_ORDERS already set by the constructor", is still true, because the constructor still sets the value before every test. Only the header comment becomes false: it says the constructor leaves the setting in place for all later tests. I rewrite that sentence to say the constructor sets the value when the host leaves it unset, and Dispose, which xUnit calls after each test, puts back whatever the constructor found. I also extend the constructor comment with one line explaining why the current value is kept.

Within this class, xUnit runs the tests one after another by default, so the constructor and Dispose of one test never interleave with another test from the same class. Test classes in other collections can run in parallel and probably also read these statics. The window in which they see "DEALER" shrinks from the whole run to the duration of each test here. That is an improvement but not isolation, and I do not claim more than that in the comments.

The only callers of the class are the test runner and this class's own new case, so adding IDisposable and a public Dispose breaks nothing. No test name changes, no assertion is loosened, and the seeded clients and StandIn/WebAdmin helpers are used exactly as before. The two new cases add checks and remove none.

@@ -3,8 +3,9 @@
  * results by reloading a User or by reading tables with Query and Scalar. New clients are made by
  * loading a seeded client, changing UserId and setting Mode to "A", and saving. The new client
  * therefore keeps the seeded client's other details. Tests that change static ConfigManager flags
- * restore them in finally blocks, but the constructor leaves VALIDATE_IPO_MF_ORDERS set for all
- * later tests. Some cases are set up by writing rows straight into tables with WebAdmin.
+ * restore them in finally blocks. The constructor sets VALIDATE_IPO_MF_ORDERS when the host leaves
+ * it unset, and Dispose, which xUnit calls after each test, puts back the value the constructor
+ * found. Some cases are set up by writing rows straight into tables with WebAdmin.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,14 @@
     /// <summary>
     /// The client profile (class User): load, save, bank lookup, product masks, form and MF checks.
     /// </summary>
-    public class UserProfileTests
+    public class UserProfileTests : IDisposable
     {
+        /// <summary>
+        /// The VALIDATE_IPO_MF_ORDERS value found before the constructor applied its default; Dispose
+        /// writes it back so the default does not outlive the test.
+        /// </summary>
+        private readonly string m_strSavedValidateOrders;
+
         /// <summary>
         /// This connection string is used only to read back what an ODIN client's save wrote to the
         /// order manager's tbl_OMUserProfile.
@@ -31,8 +38,45 @@
         {
             TestHost.Init();
             // The host's config has no VALIDATE_IPO_MF_ORDERS; the web admin's names a validation key.
+            // The value found here is kept first so that Dispose can put it back after the test.
+            m_strSavedValidateOrders = GenericConfigManager.VALIDATE_IPO_MF_ORDERS;
             if (GenericConfigManager.VALIDATE_IPO_MF_ORDERS == null)
                 GenericConfigManager.VALIDATE_IPO_MF_ORDERS = "DEALER";
+        }
+
+        /// <summary>
+        /// Puts back the VALIDATE_IPO_MF_ORDERS value the constructor found, so the "DEALER" default
+        /// applies only while one test of this class runs.
+        /// </summary>
+        public void Dispose()
+        {
+            GenericConfigManager.VALIDATE_IPO_MF_ORDERS = m_strSavedValidateOrders;
+        }
+
+        [Fact]
+        public void Dispose_PutsBackTheValidationSettingTheConstructorFound()
+        {
+            string strBefore = GenericConfigManager.VALIDATE_IPO_MF_ORDERS;
+            try
+            {
+                // An unset value gets the "DEALER" default, and Dispose returns it to unset.
+                GenericConfigManager.VALIDATE_IPO_MF_ORDERS = null;
+                UserProfileTests objInner = new UserProfileTests();
+                Assert.Equal("DEALER", GenericConfigManager.VALIDATE_IPO_MF_ORDERS);
+                objInner.Dispose();
+                Assert.Null(GenericConfigManager.VALIDATE_IPO_MF_ORDERS);
+
+                // A value the host already gives is left alone by both the constructor and Dispose.
+                GenericConfigManager.VALIDATE_IPO_MF_ORDERS = "BRANCH";
+                objInner = new UserProfileTests();
+                Assert.Equal("BRANCH", GenericConfigManager.VALIDATE_IPO_MF_ORDERS);
+                objInner.Dispose();
+                Assert.Equal("BRANCH", GenericConfigManager.VALIDATE_IPO_MF_ORDERS);
+            }
+            finally
+            {
+                GenericConfigManager.VALIDATE_IPO_MF_ORDERS = strBefore;
+            }
         }
 
         [Fact]
@@ -264,5 +308,27 @@
             Assert.False(objResp.ResponseStatus);
             Assert.Contains("FORM_TYPE", objResp.Messages[objResp.Messages.Count - 1]);
         }
+
+        [Fact]
+        public void MFChecks_WithoutOrderValidation_DoNotReportDealerOrders()
+        {
+            // I5U05 is a second non-KYC client shaped like I5U04, with its own PAN. With
+            // VALIDATE_IPO_MF_ORDERS unset, the same ADMIN check must not give the dealer message;
+            // other messages about its missing bank or MF details may still appear.
+            WebAdmin("INSERT INTO tbl_WAUser (sLoginUserId, sLoginGroupId, nProductAllowed, sFirstName, sLastName, sDOB, sGender, sPANNo, sAddress1, sCity, sPincode, sTaxStatus, sMFHoldingMode, nMFExchangeAllowed, nKYCCompleted) " +
+                "VALUES ('I5U05', 'G1', 2, 'No', 'Dealer', '01/01/1990', 'M', 'FGHIJ6789L', 'Line 1', 'Pune', '411001', '01', 'SI', 1, 0)");
+            string strValidate = GenericConfigManager.VALIDATE_IPO_MF_ORDERS;
+            try
+            {
+                // The setting is cleared only for this check; the old value returns in finally.
+                GenericConfigManager.VALIDATE_IPO_MF_ORDERS = null;
+                GenericResponse objResp = new User("I5U05", "G1").ValidateUserMFDetails(1, "", "", "P", "", "", "P", 1, false, "ADMIN");
+                Assert.DoesNotContain("Orders by a dealer are not allowed for this client", objResp.Messages);
+            }
+            finally
+            {
+                GenericConfigManager.VALIDATE_IPO_MF_ORDERS = strValidate;
+            }
+        }
     }
 }
